A fitting service can be queried more than once, but it remembers things from earlier replies that no longer hold. If the server at the address is downgraded or replaced, ProbeGUIDE can stay available when it should not, and binaural assisted EQ never switches back off. A server info reply without a result is answered from the old equipment record, and a configuration reply without one raises no event at all.

Availability and the binaural setting should follow the server and its latest reply. A refused version should withdraw both applications, and replies without a result should be reported as application errors.

The service keeps what it learns about the server in plain fields: the equipment record, two availability flags and the binaural flag. The code that fills them treats every query as the first one. Flags are only ever raised, never lowered, so a second query adds to the conclusions of the first instead of replacing them.

The clearest case is setAppAvailability. It sets the Speechmap flag to true, then sets the ProbeGUIDE flag to true if the version is at least 3.3.21962. There is no branch for an older server. Its own comment says that a true from an earlier call stays, which is harmless on a first call and wrong on a later one.

Take a first reply with version 3.3.22000 and a later one with 3.2.4. Under the present lines the first call makes both flags true. The second fails the comparison, skips the assignment and leaves ProbeGUIDE marked available on a server below the threshold. With the flag assigned directly from the comparison, the second call gives Speechmap true and ProbeGUIDE false.

The binaural flag has the same flaw in getConfiguration. An entry titled "On" is lowered to "on" and sets _binauralAssistedEQ. If a later reply has the title "Off", nothing matches, nothing is assigned and the flag is still true. I collect the answer in a local that starts false and store it once the loop is done, so the second reply yields false. A reply that has no binauralsoundfieldassist section at all also yields false.

Storing it once matters for ordering as well. The flag is assigned before onGetConfiguration is raised, so a handler that goes straight on to open a session finds the value from this reply. Clearing the field up front and raising it inside the loop would briefly show false to another thread while the server still says "on". The local avoids that gap.

The server info reply has a quieter problem. When result is missing, the block that builds the equipment is skipped and _networkServer keeps whatever it held. On a first call that is null and reading its serverversion for the Version constructor fails. On a repeat call it is the earlier record, so the rest of the method works on the old server's details as though they had just been confirmed.

I make that case a failure in its own right. It throws an ApplicationException with ErrorEnum.UnknownException, the same error value a first call already ends with through the general catch, but with a message that says what is wrong. The earlier record stays where it is, because a reply that identifies nobody is no evidence that the server has changed.

getConfiguration has the matching hole: with neither error nor result it raises nothing, and a caller waiting on an event waits for good. I report it the same way, with the generated command as context, and the existing ApplicationException catch passes it to the event. Handing out an empty list would be worse, since it would look like a real answer with no options.

The harder question is when to drop old conclusions. Lowering everything at the start of each server query is the simple answer, but it makes both applications unavailable for the length of every routine refresh, and leaves them so after a passing network failure. That punishes callers whose server has not changed at all.

So I tie the conclusions to the server they describe. The model, serial and version texts from the reply together form an identity. If it matches the stored one, the flags stand while the version is checked again. If it differs, they are cleared before _networkServer is replaced, so the old server's availability is not carried over to the new one while it is still unchecked. Version has to be part of this, because an upgraded or downgraded unit probably keeps its serial number.

One consequence is that opening a session right after a different server has answered, but before its check passes, is refused. I think that is right, as nothing is known yet about whether the server accepts this client. The equipment record is still replaced before the check, as it is now, so a handler for a rejection can still read which server refused. I leave the command prefix out of the clearing, since it is not a statement about availability.

An explicit refusal needs its own step. When checkVersion returns a result other than "1", the code throws a ServerException with IncompatibleVersion but leaves the flags alone. If the identity is unchanged, the identity test does not clear them either. Clearing right before the throw covers this. A check that fails for some other reason does not clear anything for a known server, because it is not a verdict.

Building the record moves into a method of its own, which keeps the identity comparison, the clearing and the assignment together. The model mapping becomes a plain if chain with the same three names and the same RM500SL fallback. The new record is constructed before anything is cleared, so a reply with a missing field fails without disturbing the previous state. The comment on the general catch mentions a null equipment record, which can no longer come up there, so I reword it.

Tests should run two queries on one service. The pairs I want are 3.3.22000 then 3.2.4, expecting ProbeGUIDE to go from true to false; "On" then "Off", expecting the binaural value to follow; the same server twice with the second check failing in transit, expecting both flags to survive; and a refusal after a success, expecting both to drop. Each query also needs a reply without result, expecting exactly one application exception. Two server queries running at the same time can still interleave their assignments, and I leave that alone here.

@@ -86,12 +86,23 @@
         private string _VerifitLink_VersionPrepend;
 
         /// <summary>
-        /// Set only to true, by getConfiguration, when the server reports a binaural option titled
-        /// "on".
+        /// Follows the latest getConfiguration result: true when it has a binaural option titled
+        /// "on", false when it has none. clearServerState also lowers it.
         /// </summary>
         private bool _binauralAssistedEQ;
+
+        /// <summary>
+        /// Both flags are set by setAppAvailability after the version check, and lowered by
+        /// clearServerState when another server answers or the server refuses this client.
+        /// </summary>
         private bool _applicationAvailable_Speechmap;
         private bool _applicationAvailable_ProbeGUIDE;
+
+        /// <summary>
+        /// Model, serial and version of the server that the flags above describe; null until the
+        /// first serverInfo result.
+        /// </summary>
+        private string _serverIdentity;
 
         public FittingService(IPAddress ipAddress, int port, string apiKey) {
             IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, port);
@@ -126,22 +137,13 @@
                     throw new ApplicationException(methodName, new GallaviaException(responseCommand));
                 }
 
-                if (parsedCommand["result"] != null) {
-                    // Maps the model string: "vf1", "vf2" and "axiom" select their equipment, and
-                    // any other value falls back to RM500SL.
-                    Common.Equipment.Model model =
-                        parsedCommand["result"]["model"].ToString().Equals("vf1") ? Common.Equipment.VF1 :
-                        (parsedCommand["result"]["model"].ToString().Equals("vf2") ? Common.Equipment.VF2 :
-                        (parsedCommand["result"]["model"].ToString().Equals("axiom") ? Common.Equipment.AXIOM : Common.Equipment.RM500SL)
-                            );
-                    string serial = parsedCommand["result"]["serial"].ToString();
-                    string version = parsedCommand["result"]["version"].ToString();
-
-                    // If the reply has no result, _networkServer keeps its earlier value. On a
-                    // first call that value is null, and the Version constructor below fails,
-                    // which the general catch reports as UnknownException.
-                    _networkServer = new Common.Equipment(model, version, serial, _transceiver.getIPEndPoint().Address);
-                }
+                // A reply that identifies no server is an error; the record of an earlier call
+                // must not stand in for it.
+                if (parsedCommand["result"] == null) {
+                    throw new ApplicationException(ErrorEnum.UnknownException, methodName, "serverInfo", "reply has no result");
+                }
+
+                this.setEquipment(parsedCommand["result"]);
 
                 ////////////////////////////////////////////////////////////////////////////////////
                 // determine whether VL3 is being used or not...
@@ -175,6 +177,8 @@
                 // Only an explicit result other than "1" rejects the client; a reply with neither
                 // error nor result is accepted.
                 if ((jResponse["result"] != null) && (jResponse["result"].ToString() != "1")) {
+                    // The refusal also ends any availability granted by an earlier call.
+                    this.clearServerState();
                     throw new ServerException(methodName, new GallaviaException(ErrorEnum.IncompatibleVersion, "incompatibleversion", gcommand));
                 }
 
@@ -194,20 +198,59 @@
             } catch (ServerException nae) {
                 this.ServerException(nae);
             } catch (System.Exception e) {
-                // Remaining failures, such as a missing model field or a null equipment record,
+                // Remaining failures, such as a missing model field or a malformed version text,
                 // are wrapped as UnknownException with the original message.
                 this.ApplicationException(new ApplicationException(ErrorEnum.UnknownException, methodName, "serverInfo", e.Message, e));
             }
         }
+
+        /// <summary>
+        /// Makes the server described by a serverInfo result the current one. What was learned
+        /// about a different server is dropped first; the same server keeps it, so a refresh does
+        /// not interrupt availability.
+        /// </summary>
+        private void setEquipment(JToken result) {
+            string modelName = result["model"].ToString();
+            string serial = result["serial"].ToString();
+            string version = result["version"].ToString();
+
+            // Maps the model string: "vf1", "vf2" and "axiom" select their equipment, and any
+            // other value falls back to RM500SL.
+            Common.Equipment.Model model = Common.Equipment.RM500SL;
+            if (modelName.Equals("vf1")) {
+                model = Common.Equipment.VF1;
+            } else if (modelName.Equals("vf2")) {
+                model = Common.Equipment.VF2;
+            } else if (modelName.Equals("axiom")) {
+                model = Common.Equipment.AXIOM;
+            }
+
+            Common.IEquipment equipment =
+                new Common.Equipment(model, version, serial, _transceiver.getIPEndPoint().Address);
+            string identity = string.Join("/", new string[] { modelName, serial, version });
+
+            // Cleared before the record is replaced, so the new server is not offered with the
+            // flags of the old one while its version check is still pending.
+            if (identity != _serverIdentity) {
+                this.clearServerState();
+            }
+            _networkServer = equipment;
+            _serverIdentity = identity;
+        }
+
+        private void clearServerState() {
+            _applicationAvailable_Speechmap = false;
+            _applicationAvailable_ProbeGUIDE = false;
+            _binauralAssistedEQ = false;
+        }
+
         private void setAppAvailability() {
             Version serverVersion = new Version(_networkServer.serverversion);
             // Speechmap is enabled for every server that passes the version check. ProbeGUIDE
-            // needs server 3.3.21962 or later, so 3.3.21000 leaves it false. Neither flag is
-            // cleared here, so a true from an earlier call stays.
+            // needs server 3.3.21962 or later, so 3.3.21000 makes it false, whatever an earlier
+            // call found.
             _applicationAvailable_Speechmap = true;
-            if (serverVersion >= new Version("3.3.21962")) {
-                _applicationAvailable_ProbeGUIDE = true;
-            }
+            _applicationAvailable_ProbeGUIDE = serverVersion >= new Version("3.3.21962");
         }
 
         public bool GetConfiguration() {
@@ -248,18 +291,22 @@
                         }
 
                         // Any entry under binauralsoundfieldassist.value whose title equals "on",
-                        // ignoring case, turns assisted EQ on; nothing here turns it off again.
+                        // ignoring case, turns assisted EQ on; a result without one turns it off.
+                        bool binauralAssistedEQ = false;
                         if (parsedCommand["result"]["binauralsoundfieldassist"] != null) {
                             foreach (JToken jt in parsedCommand["result"]["binauralsoundfieldassist"]["value"]) {
                                 if (((JProperty)jt).Value["title"].ToString().ToLower() == "on") {
-                                    _binauralAssistedEQ = true;
+                                    binauralAssistedEQ = true;
                                 }
                             }
                         }
-
-                        // Raised only when the reply has a result; a reply with neither error nor
-                        // result raises no event at all.
+                        _binauralAssistedEQ = binauralAssistedEQ;
+
+                        // Raised after the flag is stored, so a handler that opens a Speechmap
+                        // session passes on the value from this reply.
                         GetConfiguration(new Configurations(maxtmspl));
+                    } else {
+                        throw new ApplicationException(ErrorEnum.UnknownException, methodName, generatedCommand, "reply has no result");
                     }
                 } catch (ApplicationException ae) {
                     this.ApplicationException(ae);
